An edge path decides how to continue using fixed angles: 135 degrees for a corner, 150 for going nearly straight, and 30 for the largest turn it accepts before it stops at a valence-3 vertex. On coarse or strongly curved meshes these values can end a path too early, or follow an edge that should count as a bend, and the caller has no say in it. Let whoever creates a path choose these three angles for that path, and refuse values that make no sense together. Paths created with only a start edge must behave exactly as they do now.

Three angle limits steer a path, and all three are literals buried in the code that uses them. IsCorner returns false from 135 degrees upward. At a valence-3 vertex, an angle above 150 counts as going nearly straight, and that test occurs twice: once for the next edge in the same face and once for the radial of the end edge. Further on, the path stops when the way ahead and the previous edge in the reverse sheet differ by more than 30 degrees. None of these can be influenced from outside the class.

That is a real limitation, because the right values depend on the mesh. A coarse mesh on a curved surface can easily have a 145 degree angle along what a person would call one flowing line, while a finer one might need a stricter reading. Today the only way to try another value is to change the literal, which changes it for every path in the program at once.

I want the limits to belong to the path and be fixed when it is created. A path grows over many calls; the optimizer calls ExtendPath on paths that have not yet terminated, passing in the vertex and edge sets. If the limits were arguments of ExtendPath, every such call would have to carry them, and one path could be judged by different rules from one step to the next. Settable properties would have the same weakness. So the constructor takes the three values and the properties are read-only, which also lets a caller inspect what a path is using.

The constructor gets optional parameters instead of a second overload. A caller that passes only a start edge still compiles and gets 135, 150 and 30, and a caller that wants to alter just one limit can name that argument and leave the rest alone. With an overload, anyone changing the turn limit would have to repeat the other two numbers, which is how copies of such values spread. The defaults become named constants, so the numbers are stated once.

The comparisons themselves stay as strict or as loose as they are. IsCorner keeps its greater-or-equal test, so an angle equal to the corner limit is not a corner. The straight test stays strictly greater, so exactly 150 is still not straight by default, and a difference of exactly 30 still passes the turn check. Only the right-hand side of each comparison changes. Both straight tests must read the same value; if only the first did, a path would judge its two sides by different rules.

Take a valence-3 vertex where the next edge in the face has an angle of 145 degrees. Under the present lines 145 is not above 150, so that edge is not followed at this point and the code turns to the reverse side. With a path created with a straight limit of 140, 145 is above the limit, and the edge is added if it has not been touched. With the defaults, the outcome for 145 is the same as now. The turn check works alike: a difference of 35 degrees terminates the path today, and with a turn limit of 40 the path gets past that check.

Letting callers choose the values means some choices are contradictory, so I check them up front. If the corner limit were above the straight limit, an angle between the two would be both a corner and nearly straight, so the corner limit may not exceed the straight one. The straight limit must stay below 180, so that a perfectly straight 180 always counts as straight and can never be a corner. The turn limit may run from 0 to 180, where 180 in effect switches that check off. The defaults meet all of these conditions, so the one-argument form cannot start throwing.

The checks are written as negated conditions on purpose. Every ordering comparison with NaN is false, so a plain test for too small or too large would let NaN through, after which the straight test would never succeed and the turn check would never stop a path. Negating the valid range rejects it along with ordinary bad values. One consequence for callers is that lowering the straight limit below 135 means lowering the corner limit as well, and the exception text says how the two relate.

The comments beside these tests state the numbers as fixed, so they have to change too. The IsCorner summary should refer to the limit and give 135 as the default, and the remarks about 150 and 30 degrees should name the limit instead. Anything else that asks IsCorner will follow the chosen corner limit, which is what I want, since one path should have one idea of a corner.

A test should pin the boundaries: with defaults, 135 is not a corner, 150 is not straight and a difference of 30 is accepted. It should then show 145 being followed under a limit of 140, on the face side and on the radial side separately. Finally, it should confirm that a corner limit above the straight limit, a straight limit of 180, a negative turn limit and NaN are each refused, and that naming a single argument leaves the other two at their defaults.

@@ -20,8 +20,37 @@
     internal class IwEdgePathList : IwAObject
     {
 
-        internal IwEdgePathList( IwPolyEdge startEdge )
-        {
+        internal const double DefaultCornerAngleDeg = 135.0;
+        internal const double DefaultStraightAngleDeg = 150.0;
+        internal const double DefaultMaxTurnAngleDeg = 30.0;
+
+        /// <summary>
+        /// The angle limits hold for the whole life of the path. The corner limit may not exceed the
+        /// straight limit, so no angle is both a corner and nearly straight.
+        /// </summary>
+        internal IwEdgePathList( IwPolyEdge startEdge,
+            double cornerAngleDeg = DefaultCornerAngleDeg,
+            double straightAngleDeg = DefaultStraightAngleDeg,
+            double maxTurnAngleDeg = DefaultMaxTurnAngleDeg )
+        {
+
+            // The valid ranges are negated so that NaN is refused as well.
+            if (!(straightAngleDeg > 0.0 && straightAngleDeg < 180.0))
+            {
+                throw new ArgumentOutOfRangeException( nameof( straightAngleDeg ), "The straight angle must lie between 0 and 180 degrees." );
+            }
+            if (!(cornerAngleDeg > 0.0 && cornerAngleDeg <= straightAngleDeg))
+            {
+                throw new ArgumentOutOfRangeException( nameof( cornerAngleDeg ), "The corner angle must be above 0 and not exceed the straight angle." );
+            }
+            if (!(maxTurnAngleDeg >= 0.0 && maxTurnAngleDeg <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxTurnAngleDeg ), "The turn angle must be from 0 to 180 degrees." );
+            }
+
+            CornerAngleDeg = cornerAngleDeg;
+            StraightAngleDeg = straightAngleDeg;
+            MaxTurnAngleDeg = maxTurnAngleDeg;
 
             edgePath = new IwTArray<IwPolyEdge>();
             edgePath.Add( startEdge );
@@ -43,14 +72,27 @@
         }
 
         /// <summary>
-        /// An edge is a corner when its counter-clockwise angle is below 135 degrees. For example,
-        /// 90 is a corner and 180 is not.
+        /// Angles below this are corners.
+        /// </summary>
+        internal double CornerAngleDeg { get; }
+        /// <summary>
+        /// At a valence-3 vertex, angles above this count as going nearly straight.
+        /// </summary>
+        internal double StraightAngleDeg { get; }
+        /// <summary>
+        /// The largest turn accepted at a valence-3 vertex that has no nearly straight way on.
+        /// </summary>
+        internal double MaxTurnAngleDeg { get; }
+
+        /// <summary>
+        /// An edge is a corner when its counter-clockwise angle is below CornerAngleDeg. With the
+        /// default of 135 degrees, for example, 90 is a corner and 180 is not.
         /// </summary>
         internal bool IsCorner( IwPolyEdge edgeToTest )
         {
 
             double angle = edgeToTest.CalculatePositiveCCWAngleDeg();
-            if (angle >= 135.0)
+            if (angle >= CornerAngleDeg)
             {
                 return false;
             }
@@ -190,11 +232,11 @@
                 else if (valence == 3)
                 {
 
-                    // An angle above 150 degrees counts as going nearly straight, so the path
+                    // An angle above StraightAngleDeg counts as going nearly straight, so the path
                     // simply follows the next edge in the same face.
                     IwPolyEdge forwardInBaseSheetEdge = EndEdge.CCWPolyEdge;
                     double fwdangle = forwardInBaseSheetEdge.CalculatePositiveCCWAngleDeg();
-                    if (fwdangle > 150)
+                    if (fwdangle > StraightAngleDeg)
                     {
 
                         if (!touchedEdges.Contains( forwardInBaseSheetEdge ))
@@ -208,7 +250,7 @@
                     }
 
                     var rev = EndEdge.Radial;
-                    if (rev != null && rev.CalculatePositiveCCWAngleDeg() > 150)
+                    if (rev != null && rev.CalculatePositiveCCWAngleDeg() > StraightAngleDeg)
                     {
 
                         var next = rev.CWPolyEdge.Radial;
@@ -239,9 +281,9 @@
 
                     var edgePrev = revSheetNextEdge.CWPolyEdge;
                     // The way ahead and the previous edge in the reverse sheet must point within
-                    // 30 degrees of each other, or the path stops.
+                    // MaxTurnAngleDeg of each other, or the path stops.
                     var angleBetween = forwardInBaseSheetEdge.CCWVector.AngleBetweenInDegrees( edgePrev.CCWVector );
-                    if (angleBetween > 30)
+                    if (angleBetween > MaxTurnAngleDeg)
                     {
                         PathTerminated = true;
                         return;
